The aerolab tests buy each upgrade only once, and only with far too little scrap or plenty of it. Nothing checks a second level of the same item, a balance that exactly meets the price, or one that falls a single scrap short. Nothing checks either that a bought level is still there when the game is started again, which is the reason for saving it. Please cover these cases through the screen, the save and, where the aircraft launches, its logged stats. Keep every existing check, and avoid spelling out the same menu input in each test.

The purchase test starts with 500 scrap, buys level 2 of the cannon, steps right three times and buys level 2 of the Falcon, then goes back to the hub and launches. The other test starts with 50 scrap and expects the cannon's price of 100 to be refused. Between them they show that a purchase works and that a hopeless one does not, but both sit far away from the point where the decision changes.

That leaves three gaps. No run submits twice on the same item, so the step from a level already bought to the next one is never exercised. No run has a balance equal to the price, so a comparison that wrongly demands more scrap than the price would go unnoticed. And each test starts the game once, so the save is only ever read as text by the test and never loaded back by the game after a purchase.

The cannon's first two prices, 100 and 250, give a neat pair of starting amounts. With 350 scrap, the first submit leaves 250 and the second leaves 0. With 349, the first leaves 249 and the second has to be refused, being one short. A wrong strict comparison breaks the first case, and a missing check or a price taken from the wrong level breaks the second. I prefer this pair to a lone run with exactly 100 scrap, because it covers the equality and the second level together.

At present neither amount is tried. The nearest thing is the 500 run, where the cannon leaves 400 and the Falcon leaves 250, so both purchases have scrap to spare. In the new 350 case the screen must show the cannon as Mk 3 with a balance of 0, the save must hold cash 0 and Gun 3, and the launched aircraft must log damage 35 and range 1800. In the 349 case the screen must show 249 and never a Mk 3 cannon, the save must hold cash 249 and Gun 2, and the log must give damage 25 and range 1600.

For persistence I run the game twice on one folder. The first run has 500 scrap, buys the cannon's level and returns to the hub. The second run opens the aerolab and dumps it before buying anything, so a Mk 2 cannon, a next price of 250 and a balance of 400 can only come from the save. I also assert that the plain cannon name, the one followed directly by a line end, does not appear in that run. Launching from there then shows that the loaded level reaches the aircraft and not just the menu.

The first of those two runs deliberately stops at the hub without launching. A player who buys something and quits expects to keep it, so that is the stricter thing to pin down. It relies on the save being written by the purchase or by leaving the aerolab, which is probably so, given that the low-scrap test already reads the save without launching. It should still be confirmed when the tests are run. The 350 and 349 cases both launch before the save is read, as the existing purchase test does.

Adding three more runs by copying the input would be tiresome, because the way from the aerolab to a launched aircraft is a long list of presses, axis pushes and waits. ToAerolab and Right already exist as named sequences to be chained, so I follow that pattern with Buy for submit, wait and dump, and Launch for the way back through the hub and loadout into the air. The waits and the order of inputs stay as they are in the purchase test. Reading player 1's save becomes a small Saved helper, since the same path would otherwise be written out in every test.

Using Buy in the purchase test has one effect: the screen is now also dumped after the Falcon's level is bought, where before the run cancelled straight out to the hub. That is useful, because the balance of 250 could only be checked in the save until now. I add an assertion for it on the aerolab screen next to the existing save check. The low-scrap test sends exactly the same input as before, and its assertions are untouched.

Some assertions deserve care because Contains matches prefixes. A cash of 0 or a displayed 0 is safe, as no other amount starts with that digit. Requiring Gun 2 in the 349 case already rules out the level having gone to 3, and the missing Mk 3 name covers the screen. For the launch stats I match only damage and range, because those are the figures the aerolab previews; I have no firm basis for the level 3 speed and rate.

The opening comment says that each test checks three things, including the launch stats, and that both input sequences go into each run. The low-scrap test never launches and never steps right, so that is already loose, and with runs that stop at the hub it would be looser still. I reword it to say that launch stats are checked where a run launches, that one test starts the game twice on the same folder, and that the sequences are chained as a run needs them.

@@ -1,9 +1,10 @@
 /*
  * Seeds player 1's save with a chosen amount of scrap, then drives the campaign hub's aerolab with
- * scripted menu input to buy upgrade levels. Each test checks three things: the screen dumps, the
- * progress save that is rewritten afterwards, and the stats logged by the aircraft once launched.
- * Folder must prepare the save before HostRun.Run starts, and ToAerolab and Right are input
- * sequences chained into each run.
+ * scripted menu input to buy upgrade levels. Each test checks the screen dumps and the progress
+ * save and, where the run launches, the stats logged by the aircraft. One test starts the game
+ * twice on the same folder, to see the bought level loaded again.
+ * Folder must prepare the save before HostRun.Run starts. ToAerolab, Right, Buy and Launch are
+ * input sequences, chained as each run needs them.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
 		return dir;
 	}
 
+	/// <summary>Player 1's save in <paramref name="dir"/>, as the last run left it.</summary>
+	static string Saved(string dir) {
+		return File.ReadAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav"));
+	}
+
 	/// <summary>From the title into the campaign hub's aerolab (the hub's second entry).</summary>
 	static readonly string[] ToAerolab = { "press UISubmit", "wait 1.5", "press UISubmit", "wait 2", "axis UIVertical -1", "wait 0.1", "axis UIVertical 0", "wait 0.1", "press UISubmit", "wait 0.5" };
 
@@ -36,13 +42,22 @@
 	/// </summary>
 	static readonly string[] Right = { "axis UIHorizontal 1", "wait 0.1", "axis UIHorizontal 0", "wait 0.1" };
 
+	/// <summary>Tries to buy the selected choice's next level, then dumps the aerolab.</summary>
+	static readonly string[] Buy = { "press UISubmit", "wait 0.5", "screen" };
+
+	/// <summary>
+	/// From the aerolab back to the hub, up to its first entry and through the loadout into the
+	/// air, with a screen dump at each stop.
+	/// </summary>
+	static readonly string[] Launch = { "press UICancel", "wait 0.5", "screen", "axis UIVertical 1", "wait 0.1", "axis UIVertical 0", "wait 0.1", "press UISubmit", "wait 0.5", "screen", "press UISubmit", "wait 2", "screen" };
+
 	[Fact]
 	public void BuyingLevelsTakesScrapSavesThemAndTheLaunchedAircraftHasThem() {
 		string dir = Folder(500);
 		// Buys the cannon's level 2, then the Falcon's (the fourth choice), back to the hub, launches.
-		string[] commands = ToAerolab.Concat(new[] { "screen", "press UISubmit", "wait 0.5", "screen" })
+		string[] commands = ToAerolab.Concat(new[] { "screen" }).Concat(Buy)
 			.Concat(Right).Concat(Right).Concat(Right)
-			.Concat(new[] { "press UISubmit", "wait 0.5", "press UICancel", "wait 0.5", "screen", "axis UIVertical 1", "wait 0.1", "axis UIVertical 0", "wait 0.1", "press UISubmit", "wait 0.5", "screen", "press UISubmit", "wait 2", "screen" }).ToArray();
+			.Concat(Buy).Concat(Launch).ToArray();
 		string output = HostRun.Run(dir, commands);
 
 		Assert.Contains("CampaignMenu/Aerolab/Name: GUN Cannon\n", output);
@@ -57,8 +72,9 @@
 		Assert.Contains("CampaignMenu/Aerolab/Scrap: Current: " + Scrap + "400", output);
 		Assert.Contains("CampaignMenu/Main/Controls/Aerolab: Aerolab", output);
 		Assert.Contains("CampaignMenu/Loadout/Slots/controls/slot_1/graphics/upgradeLevel: Mk 2", output);
-		string progress = File.ReadAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav"));
 		// The Falcon's level cost the other 150, since 400 minus 150 leaves 250.
+		Assert.Contains("CampaignMenu/Aerolab/Scrap: Current: " + Scrap + "250", output);
+		string progress = Saved(dir);
 		Assert.Contains("\"cash\":250", progress);
 		Assert.Contains("\"Gun\":2", progress);
 		Assert.Contains("\"Falcon\":2", progress);
@@ -76,14 +92,57 @@
 		string dir = Folder(50);
 		// With 50 scrap the cannon's cost of 100 is out of reach, so this submit must leave the
 		// balance and the save as they were.
-		string output = HostRun.Run(dir, ToAerolab.Concat(new[] { "press UISubmit", "wait 0.5", "screen" }).ToArray());
+		string output = HostRun.Run(dir, ToAerolab.Concat(Buy).ToArray());
 		Assert.Contains("CampaignMenu/Aerolab/Name: GUN Cannon\n", output);
 		Assert.Contains("CampaignMenu/Aerolab/Cost: " + Scrap + "100", output);
 		Assert.Contains("CampaignMenu/Aerolab/Scrap: Current: " + Scrap + "50", output);
 		Assert.DoesNotContain("Upgraded", output);
-		string progress = File.ReadAllText(Path.Combine(dir, "Save", "PlayerProgress_1.sav"));
+		string progress = Saved(dir);
 		Assert.Contains("\"cash\":50", progress);
 		Assert.DoesNotContain("\"Gun\":2", progress);
 		CampaignTests.NothingElseThrows(output);
 	}
+
+	[Fact]
+	public void ScrapForExactlyTwoLevelsBuysBoth() {
+		// The cannon's levels 2 and 3 cost 100 and 250, together all the scrap there is.
+		string dir = Folder(350);
+		string output = HostRun.Run(dir, ToAerolab.Concat(Buy).Concat(Buy).Concat(Launch).ToArray());
+		Assert.Contains("CampaignMenu/Aerolab/Name: GUN Cannon Mk 3", output);
+		Assert.Contains("CampaignMenu/Aerolab/Scrap: Current: " + Scrap + "0", output);
+		string progress = Saved(dir);
+		Assert.Contains("\"cash\":0", progress);
+		Assert.Contains("\"Gun\":3", progress);
+		Assert.Contains("Gun upgraded: damage 35, range 1800", output);
+		CampaignTests.NothingElseThrows(output);
+	}
+
+	[Fact]
+	public void OneScrapShortOfTheSecondLevelKeepsTheFirst() {
+		// Level 2 leaves 249, one less than level 3 costs.
+		string dir = Folder(349);
+		string output = HostRun.Run(dir, ToAerolab.Concat(Buy).Concat(Buy).Concat(Launch).ToArray());
+		Assert.DoesNotContain("GUN Cannon Mk 3", output);
+		Assert.Contains("CampaignMenu/Aerolab/Scrap: Current: " + Scrap + "249", output);
+		string progress = Saved(dir);
+		Assert.Contains("\"cash\":249", progress);
+		Assert.Contains("\"Gun\":2", progress);
+		Assert.Contains("Gun upgraded: damage 25, range 1600", output);
+		CampaignTests.NothingElseThrows(output);
+	}
+
+	[Fact]
+	public void ABoughtLevelIsThereWhenTheGameStartsAgain() {
+		string dir = Folder(500);
+		// The first run ends in the hub without a launch: buying alone must be enough to keep it.
+		CampaignTests.NothingElseThrows(HostRun.Run(dir, ToAerolab.Concat(Buy).Concat(new[] { "press UICancel", "wait 0.5" }).ToArray()));
+
+		string output = HostRun.Run(dir, ToAerolab.Concat(new[] { "screen" }).Concat(Launch).ToArray());
+		Assert.Contains("CampaignMenu/Aerolab/Name: GUN Cannon Mk 2", output);
+		Assert.DoesNotContain("CampaignMenu/Aerolab/Name: GUN Cannon\n", output);
+		Assert.Contains("CampaignMenu/Aerolab/Cost: " + Scrap + "250", output);
+		Assert.Contains("CampaignMenu/Aerolab/Scrap: Current: " + Scrap + "400", output);
+		Assert.Contains("Gun upgraded: damage 25, range 1600", output);
+		CampaignTests.NothingElseThrows(output);
+	}
 }
